The plot header always gets the same caption: the text "Plotter_1" in white on a transparent background. Nothing can be chosen beforehand, because the caption element is null until the layout is created, and creating the layout again brings the fixed values back. Several plots therefore carry the same title, and white text is hard to read on a light plot.

Let callers choose the caption text, text color and background color at any time, before or after layout, and keep the choice for later layouts. A null text should mean the default caption. Untouched headers must look as they do today, and the serialized data must not change.

CreateLayout builds a new TextElement on the given container and then assigns three literals to it: "Plotter_1" as Text, Color.White as TextColor and Color.Transparent as the back color of BaseStyle. The header has no field that holds any of these values, because its only state is plotComponents and the caption element itself. The appearance is therefore decided inside the method, and a caller has no say in it.

The only way around this is the Caption property, which simply returns the caption field. Until CreateLayout runs, or deserialization restores the element, that property gives null, so a caller who knows the title early has nowhere to put it. A caller who waits can write to the element directly, but the next CreateLayout call replaces that element with a new one and assigns the literals again. BasePlot creates the header with new PlotHeader(this), and TimePlot and XYPlot each call CreateLayout on their own container, so every plot starts with the same title.

The missing piece is a place for the choice that outlives a single TextElement. I keep three fields in the header: captionText, captionTextColor and captionBackColor. Their initial values are exactly the present literals, and CreateLayout assigns the fields instead of the literals. A header that nobody configures therefore still produces "Plotter_1" in white on transparent. The constructor and the CreateLayout signature stay as they are, so the existing callers compile unchanged.

I considered adding parameters to CreateLayout, but then each plot type would have to carry the title and colors to its layout call, and a later change would still need a second route. Extra constructor arguments have a similar flaw, since they fix the choice at creation time. Two methods on the header, SetCaptionText and SetCaptionColors, work at any moment. Each one stores its values and, if the caption already exists, also assigns them to the element, so the caller does not have to know whether the layout has run.

I make these methods rather than properties because a getter would be misleading in two cases. If someone changes Caption.Text directly, the stored captionText does not follow. After deserialization the element is restored, while the stored fields hold their defaults. A getter that returned the field would then disagree with the element. With methods, Caption remains the one place to inspect the current element, and the comment on SetCaptionText says that text written directly to Caption lasts only until the next layout.

Serialization needs care, because saved data may already exist. GetObjectData writes the version number 1, the plot components and the caption, and I leave those three entries alone. The caption's own look probably travels inside the TextElement, but that depends on its own serialization and still has to be checked. The stored choices get no entries, so a restored header uses the defaults at its next layout, which is also what CreateLayout assigns today. I state this limit in the comment in GetObjectData, so that nobody assumes the choice is saved separately.

Take a caller who wants the title "Pressure" before the layout exists. Today Caption is null at that point, and after CreateLayout the text is "Plotter_1". With the new method, SetCaptionText("Pressure") stores the text while caption is null, and CreateLayout then assigns "Pressure". If a second CreateLayout follows, the present code gives "Plotter_1" even when the caller had set Caption.Text to "Pressure" in between, whereas the stored value gives "Pressure" again. For a light plot, SetCaptionColors(Color.Black, Color.Transparent) gives black text on the same transparent background, where today a new layout always gives white.

For the text argument, null selects DefaultCaptionText, which gives callers a simple way back to "Plotter_1". An empty string is passed on as it is, because a caller may want no visible title. SetCaptionText touches only the text, so colors that were set directly on a live element survive it. SetCaptionColors takes both colors together, because readability depends on the pair. The comment at the top of the file says that the caption is white and that the layout must come before any use of the caption, so it has to describe the new behaviour as well.

A test should first pin down the defaults: a new header followed by CreateLayout yields "Plotter_1", white and transparent. It should then set text and colors before the layout, after the layout, and before a second layout, and check the resulting Caption each time. A further case passes null after a custom text and expects "Plotter_1" on the live element. Finally, a serialization check should confirm that GetObjectData still writes the same three keys. The plots expose the header only through an internal property on BasePlot, so such tests probably construct PlotHeader directly, since the class is public.

@@ -1,8 +1,10 @@
 /*
  * Holds the plot caption, a text element that CreateLayout builds on a given chart container. The
- * caption is white, auto-sized text on a transparent background, stretched across the container's
- * top edge. Caption stays null until CreateLayout runs or the deserialization constructor restores
- * it, so the layout must be created before the caption is used. Dispose releases the caption and
+ * caption is auto-sized text, stretched across the container's top edge. By default it is white on
+ * a transparent background; SetCaptionText and SetCaptionColors choose another text or other colors.
+ * Caption stays null until CreateLayout runs or the deserialization constructor restores it, but
+ * both methods work before that as well: they keep the values for every later layout and also
+ * update the caption at once if it exists. Dispose releases the caption and
  * drops both references, and its null check makes a second call do nothing.
  */
 using System;
@@ -20,6 +22,12 @@
     {
         private IPlotComponents plotComponents;
         private TextElement caption;
+
+        // The look that CreateLayout gives to each new caption.
+        private const string DefaultCaptionText = "Plotter_1";
+        private string captionText = DefaultCaptionText;
+        private Color captionTextColor = Color.White;
+        private Color captionBackColor = Color.Transparent;
 
         /// <summary>Creates an instance of a plot header. This class is used to display
         /// the plot caption.</summary>
@@ -39,7 +47,9 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Writes a version marker alongside the data. The deserialization constructor reads
-            // back only the other two entries, under the same keys.
+            // back only the other two entries, under the same keys. The values chosen through
+            // SetCaptionText and SetCaptionColors get no entries of their own, so a restored
+            // header uses the defaults when its layout is created again.
             info.AddValue("PlotHeaderVersion", 1);
             info.AddValue("IPlotComponents", this.plotComponents);
             info.AddValue("Caption", this.caption);
@@ -49,10 +59,10 @@
         public void CreateLayout(IChartContainer chartContainer)
         {
             this.caption = new TextElement(chartContainer);
-            caption.Text = "Plotter_1";
-            caption.TextColor = Color.White;
+            caption.Text = this.captionText;
+            caption.TextColor = this.captionTextColor;
             caption.AutoSizeEnabled = true;
-            caption.BaseStyle.BackColor = Color.Transparent;
+            caption.BaseStyle.BackColor = this.captionBackColor;
             // With the alignment manager on, the rules below set the bounds. Left and right are
             // pinned to the container edges, top to the container top, and height follows the
             // text, so the caption spans the full width.
@@ -67,6 +77,34 @@
         public TextElement Caption
         {
             get { return this.caption; }
+        }
+
+        /// <summary>Sets the caption text for the current caption, if there is one, and for every
+        /// layout created later. Text written directly to <see cref="Caption"/> lasts only until
+        /// the next layout.</summary>
+        /// <param name="text">The text to display, or null for the default caption.</param>
+        public void SetCaptionText(string text)
+        {
+            this.captionText = text ?? DefaultCaptionText;
+            if (this.caption != null)
+            {
+                this.caption.Text = this.captionText;
+            }
+        }
+
+        /// <summary>Sets the caption colors for the current caption, if there is one, and for
+        /// every layout created later.</summary>
+        /// <param name="textColor">The color of the caption text.</param>
+        /// <param name="backColor">The color behind the caption text.</param>
+        public void SetCaptionColors(Color textColor, Color backColor)
+        {
+            this.captionTextColor = textColor;
+            this.captionBackColor = backColor;
+            if (this.caption != null)
+            {
+                this.caption.TextColor = textColor;
+                this.caption.BaseStyle.BackColor = backColor;
+            }
         }
 
         #region IDisposable Members
